The report tests that check a saved image is a JPEG load the whole file into memory only to look at its first two bytes. The cost grows with the image size and is paid for every saved chart and drawing. The check should cost the same however large the image is, and still fail for a missing, empty or non-JPEG file.

Both places that check a saved image call `System.IO.File.ReadAllBytes` and then `Take(2)`. The permissible moment chart does it once, and the graphics test does it in a loop for `Section.jpeg` and `Frames.jpeg`. Everything past the second byte is read from disk, copied into an array and dropped. The chart is probably tiny, but the two drawings come from rendered viewports, so their size probably follows the viewport and can be far larger. This is test code, so the only path to speed up is the test's own work, and here the waste is plain.

I want one small check that opens the file, reads two bytes and compares them with FF D8. Putting `Take(2)` on a lazier source is no help, because `File` offers no lazy byte sequence. Opening a stream separately in each test would repeat the same handling. A shared helper also gives the explanation of the two marker bytes a single home, where today only the chart test carries it.

For the read I prefer two `ReadByte` calls to filling a two-byte buffer. `ReadByte` returns -1 at the end of the file, so a short file shows up in the compared values, and I need not check a returned count. Take an image of 2,000,000 bytes that starts with FF D8. Today a 2,000,000-byte array is allocated and filled, and its first two elements match. With the stream, the values are 255 and 216, they match as well, and no more than the stream's small buffer is fetched. For an empty file, today's comparison sets the two expected bytes against an empty array and fails. The new one sets 255 and 216 against -1 and -1 and also fails. A file starting with 42 4D gives 66 and 77 and fails either way.

A missing file still fails the test, since `File.OpenRead` throws just as `ReadAllBytes` does. Both open the file for reading with the same sharing, so a writer that still holds the image open is noticed as before. The stream has to be closed before the check returns, on failure too. Each caller is followed by a `finally` block that probably deletes the folder holding the image, and on Windows an open handle would make that deletion fail and hide the real assertion. A `using` statement around the comparison covers this.

The paths, the image names and the expected bytes stay as they are, so nothing is loosened. I also leave the end of the file alone: checking a closing marker would be a new demand on whatever encoder writes the drawings, and that is a separate question from cost. The existing facts already pin the outcome, as each of the three images must exist and begin with the marker, so the helper needs no test of its own.

@@ -587,6 +587,23 @@
             public bool refreshFatigueAssessmentGroupList { get; set; }
         }
 
+        /// <summary>
+        /// Checks that the file begins with FF D8, the two bytes every JPEG file starts with. Only
+        /// the start of the file is read, so the check costs the same however large the image is.
+        /// </summary>
+        private static void AssertStartsAsJpeg(string file)
+        {
+            // Closed before returning, also when the check fails, so that the caller can delete
+            // the folder the image is in.
+            using (System.IO.FileStream image = System.IO.File.OpenRead(file))
+            {
+                // ReadByte gives -1 past the end, so an empty or one-byte file fails here too.
+                int first = image.ReadByte();
+                int second = image.ReadByte();
+                Assert.Equal(new[] { 0xFF, 0xD8 }, new[] { first, second });
+            }
+        }
+
         [Fact]
         public void PermissibleMomentChartIsSavedAsAJpegBesideTheProject()
         {
@@ -620,9 +637,8 @@
                 // The expected path uses backslash separators:
                 // folder\Reports\Charts\PermissibleSWBM.jpeg.
                 string file = folder + @"\Reports\Charts" + '\\' + "PermissibleSWBM.jpeg";
-                byte[] jpeg = System.IO.File.ReadAllBytes(file);
-                // The file must begin with FF D8, the two bytes every JPEG file starts with.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2).ToArray());
+                // The chart must have been written there, and as a JPEG.
+                AssertStartsAsJpeg(file);
             }
             finally
             {
@@ -708,7 +724,7 @@
                 graphics.ContentRendered();
                 string saved = System.IO.Path.Combine(folder, "Reports", "Graphics");
                 foreach (string image in new[] { "Section.jpeg", "Frames.jpeg" })
-                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, System.IO.File.ReadAllBytes(System.IO.Path.Combine(saved, image)).Take(2).ToArray());
+                    AssertStartsAsJpeg(System.IO.Path.Combine(saved, image));
             }
             finally
             {
